Looking up a row in this table costs the caller their place. `Seek_ID` and `Seek_DEBNR` each switch the table to their own order and move to another row, and nothing here lets a caller get back. Someone walking the rows in `DEBNR` order who looks up one row by `ID` loses both row and order.

Callers should be able to remember where they are and return there later, to the same row and the order last selected through this class's own methods. A failed return must be reported. The existing seek and order methods must keep behaving as now.

The two seek methods do two things each. `Seek_ID` first calls `SetOrderFast` with the name cut from its own method name, so "ID", and then seeks the pair "id" and value. `Seek_DEBNR` does the same with "DEBNR". The order switch is a lasting side effect: nothing in either method puts the earlier order back, and the row the caller was on is gone as well.

That is fine for a caller who only wants to land somewhere. It is awkward for one who is in the middle of a walk. The class offers exactly two orders, and a natural use is to go through the rows in one of them while occasionally looking something up through the other. Today each such lookup ends the walk.

Take a table on the `DEBNR` order, standing on the row with ID 42 and DEBNR "1001". The caller runs `Seek_ID(7)`. Under the present lines `SetOrderFast` receives "ID", the seek moves to row 7, and the table stays there on the `ID` order. The caller can note 42 beforehand and call `Seek_ID(42)`, but then still has to know that `DEBNR` was the order and select it again. Calling `Seek_DEBNR` with "1001" restores the order, but if several rows share that value it probably lands on the first of them, not on 42.

So a position has two parts: the row, and the order. The row is best remembered by its ID, because that is the one key here that probably identifies a single row, and `Seek_ID` already takes it as a long. I assume IDs are unique; that is worth checking against the table definition, since with duplicates a return could reach a sibling row with the same ID.

The order is the harder part, because these methods only ever set it. I know of no way in this class to ask which one is active, so I keep the last one selected in a private field, `typedOrder`. All four methods that select an order go through one small helper, `SelectTypedOrder`, which calls `SetOrderFast` and records the name only when the call returns true. If the call returns false, the previous name stays, which is the sensible reading of an order that was not selected.

The helper returns the result of `SetOrderFast` unchanged, so `SetOrderFast_ID` and `SetOrderFast_DEBNR` hand callers the same bool as before. The seek methods ignore that bool now and I leave it so. Refusing to seek when the order is not selected would be a different change with a different risk, and nobody needs it in order to return to a place.

I consider a disposable scope that returns automatically at the end of a using block. It reads nicely, but a `Dispose` has no good way to say that the row could not be reached, short of throwing. The methods around it all answer with a bool, so I prefer a pair: `KeepPosition` gives a `RowPosition`, and `ReturnToPosition` takes one and says whether it worked. Several positions can be held at once, and using one does not spend it.

Another option is to make the seek methods restore the old order themselves. That would break callers who rely on being left on the order they sought in, for instance to continue from the found row, so I rule it out.

`ReturnToPosition` seeks the remembered ID first and selects the remembered order afterwards, when it differs from the one now recorded. In the example, `KeepPosition` holds 42 and "DEBNR". After `Seek_ID(7)` the recorded order is "ID". The return seeks 42, sees that "ID" is not "DEBNR", selects "DEBNR", reads `ID` as 42 and gives true. This depends on an order switch leaving the current row alone, which is probably how the underlying table works. I do not want to rest on it silently, so the last step compares `ID` with the remembered value and gives false if the row has moved.

If row 42 has disappeared in the meantime, the seek gives false. I still select the remembered order in that case, so the caller is at least back on `DEBNR`, and the method returns false. Where the row pointer stands after a failed seek is whatever the seek leaves, exactly as with a direct `Seek_ID`.

There is one case where the order is not known: a caller takes a position before selecting any order through these methods. The remembered order is then null, and the return brings back the row but stays on the `ID` order that its own seek selects. An order selected by some other route, for example by calling `SetOrderFast` directly with a name, also escapes the field. I state this limit in the comment beside it, because guessing would be worse than saying so.

`SetDecorated` needs attention too. It swaps the table underneath the wrapper, so a recorded order no longer says anything about the new table, and a kept ID could match an unrelated row there. I clear the order and replace a private marker object that every position carries. `ReturnToPosition` compares markers and returns false without moving anything when they differ. The same comparison refuses a position taken from another instance. Both resets come after `Set`, so that if `Set` throws they are left alone.

The position type exposes nothing publicly. Its values mean something only together with the instance that made them, and keeping them internal leaves room to remember the row differently later. Passing null is a programming mistake rather than a failed return, so it throws `ArgumentNullException`. The comment at the top of the class also gains a few sentences, since the side effect of the seeks is precisely what a reader needs to know in order to see why the pair exists.

A test should pin down the main walk: select `DEBNR`, stand on a row that shares its DEBNR with others, seek a different ID, return, and check both the ID and that the next row is the expected one in `DEBNR` order. Others should cover a lookup through `Seek_DEBNR` while on the `ID` order, a vanished row giving false with the order restored, a position used after `SetDecorated` giving false with the row untouched, and two positions held at once. It should also check that the two order methods and the two seeks return what they do today.

@@ -2,6 +2,9 @@
  * Typed wrapper over a table with a long ID, a DEBNR, a date and several character columns. It has
  * two orders, ID and DEBNR. Each Seek_ method selects its order from its own name and then passes
  * one name/value pair to SeekIgnoreNullValues.
+ * A Seek_ method therefore moves the table and leaves it on its own order. KeepPosition remembers
+ * the current row by its ID, together with the order last selected through the typed methods, and
+ * ReturnToPosition goes back to both.
  */
 using System;
 
@@ -17,6 +20,11 @@
 		public void SetDecorated(Pelvirel.DbTable decorated)
 		{
 			Set(decorated);
+
+			// The new table has an order of its own, and positions kept on the previous table mean
+			// nothing on it.
+			typedOrder = null;
+			positionOwner = new object();
 		}
 
 		#region typed field properties
@@ -127,17 +135,17 @@
 		public bool SetOrderFast_ID()
 		{
 			// "SetOrderFast_ID" minus its 13-character prefix gives the order name "ID".
-			return SetOrderFast(nameof(SetOrderFast_ID).Substring("SetOrderFast_".Length));
+			return SelectTypedOrder(nameof(SetOrderFast_ID).Substring("SetOrderFast_".Length));
 		}
 
 		public bool SetOrderFast_DEBNR()
 		{
-			return SetOrderFast(nameof(SetOrderFast_DEBNR).Substring("SetOrderFast_".Length));
+			return SelectTypedOrder(nameof(SetOrderFast_DEBNR).Substring("SetOrderFast_".Length));
 		}
 
 		public bool Seek_ID(long id)
 		{
-			SetOrderFast(nameof(Seek_ID).Substring("Seek_".Length));
+			SelectTypedOrder(nameof(Seek_ID).Substring("Seek_".Length));
 
 			// Seek_ID takes a long, unlike the object-typed Seek_primarykey methods elsewhere. The
 			// value is boxed after the name "id".
@@ -146,12 +154,89 @@
 
 		public bool Seek_DEBNR(SeekString debnr)
 		{
-			SetOrderFast(nameof(Seek_DEBNR).Substring("Seek_".Length));
+			SelectTypedOrder(nameof(Seek_DEBNR).Substring("Seek_".Length));
 
 			// Seeks with the pair ("debnr", value) on the DEBNR order.
 			return SeekIgnoreNullValues(new object[] { nameof(debnr), debnr });
 		}
 
 		#endregion typed FSINO_ indexes
+
+		#region keeping and returning to a position
+
+		// The order last selected through the typed methods above, or null when none has been
+		// selected since the table was set. An order selected in any other way, such as a direct
+		// call of SetOrderFast, is not noticed here.
+		private string typedOrder;
+
+		// Stands for the table that is set at the moment. Every RowPosition carries the marker it
+		// was made with, so a position from another table or instance can be told apart.
+		private object positionOwner = new object();
+
+		// A remembered row and order. It has a meaning only for the instance that made it.
+		public sealed class RowPosition
+		{
+			internal RowPosition(object owner, long id, string order)
+			{
+				Owner = owner;
+				Id = id;
+				Order = order;
+			}
+
+			internal object Owner { get; }
+
+			internal long Id { get; }
+
+			internal string Order { get; }
+		}
+
+		public RowPosition KeepPosition()
+		{
+			// The row is remembered by its ID, because several rows can share one DEBNR.
+			return new RowPosition(positionOwner, ID, typedOrder);
+		}
+
+		// Goes back to a position from KeepPosition and returns whether its row was reached. The
+		// same position can be used more than once. If no typed order had been selected when the
+		// position was kept, the table stays on the ID order.
+		public bool ReturnToPosition(RowPosition position)
+		{
+			if (position == null)
+			{
+				throw new ArgumentNullException(nameof(position));
+			}
+
+			if (!ReferenceEquals(position.Owner, positionOwner))
+			{
+				// Kept on another table or instance: do not move at all.
+				return false;
+			}
+
+			bool found = Seek_ID(position.Id);
+
+			// Seek_ID leaves the table on the ID order. The remembered order is selected again even
+			// if the row is gone.
+			bool ordered = true;
+			if (position.Order != null && position.Order != typedOrder)
+			{
+				ordered = SelectTypedOrder(position.Order);
+			}
+
+			// Reading the ID back makes sure that selecting the order did not move the row.
+			return found && ordered && ID == position.Id;
+		}
+
+		private bool SelectTypedOrder(string order)
+		{
+			bool selected = SetOrderFast(order);
+			if (selected)
+			{
+				typedOrder = order;
+			}
+
+			return selected;
+		}
+
+		#endregion keeping and returning to a position
 	}
 }
